The local player's channel badges miss a change in a channel's secret status. Each badge is repainted only when the player's recording or interest channel number changes. If the channel the player is already on is made secret, or made public again, the badge keeps its old inner style: black-on-white where it should be white-on-black, or the reverse. The badge then tells the player the wrong thing about who can hear that channel.

Both badges should follow the secret flag of their current channel as closely as they follow the channel number. Everything else about how a badge looks should stay the same.

Update polls Parameter.recordingChannel and Parameter.interestChannel at playerID every frame. It compares each value with recordingChannelPrev or interestChannelPrev and calls the matching update method only when the number differs. Those methods read Parameter.isSecretChannel at the channel's own index and pick SetSecretAppearance or SetDefaultAppearance. Nothing in that check involves isSecretChannel, so the secret flag is only looked at when the channel number moves.

That is the gap. Suppose the player is recording on channel 3 and isSecretChannel[3] is false. The badge shows "3" in Parameter.color[3 % Length], with a white inner image and black text. If isSecretChannel[3] then becomes true while the player stays on 3, recordingChannel[playerID] still equals recordingChannelPrev, so Update does nothing. The badge stays black-on-white indefinitely. It only corrects itself if the player leaves the channel and comes back. The same is true of the interest badge.

The state Update compares against has to cover everything the badge draws from Parameter. The outer colour and the label text depend only on the channel number, so they are already covered. The inner style depends on isSecretChannel[channel], so that flag has to be remembered next to the number. I will add recordingSecretPrev and interestSecretPrev. Update will repaint when either the number or the flag differs from what was last drawn.

I considered repainting every frame without comparing. It would fix the problem trivially. But the file is built around the cheap compare-then-repaint poll, and rewriting colours and TMP text every frame is exactly what that poll avoids. Tracking one more bool per badge keeps the existing design and is still cheap.

Reading the flag every frame brings one subtlety. Channel 0 means "not in a channel", and the current code never indexes isSecretChannel with 0. That only happens inside the non-zero branch. I do not want the per-frame poll to start reading isSecretChannel[0], both because that entry means nothing and because nothing here guarantees what it holds. So a small helper, IsSecretChannel, returns false for channel 0 and reads Parameter.isSecretChannel[channel] otherwise. A badge on channel 0 therefore never repaints because of a flag. Its remembered flag is always false there, which matches the false that the new prev fields start with.

That starting value also keeps the documented start-up behaviour. recordingChannelPrev and interestChannelPrev begin at 0, and the comment says a badge is not repainted until its channel first becomes non-zero. With the secret prevs starting at false and channel 0 always reporting false, a badge whose channel is 0 at start still compares equal on both counts. The scene's own look is left in place as before, so that comment stays true.

The two update methods are near copies that differ only in which array they read and which components they write. Adding flag tracking to each separately would deepen that duplication. I will move the drawing into one routine, PaintBadge. It takes the outer Image, the label, the inner Image, the channel and the secret flag. For channel 0 it calls UpdateIndicatorDefault. Otherwise it sets the outer colour from Parameter.color[channel % Parameter.color.Length], writes channel.ToString() into the label and applies the secret or default appearance. The wrap-around note for the colour table, and the note that isSecretChannel is indexed without wrapping, move with that code so they still describe it.

UpdateRecordingChannel and UpdateInterestChannel stay as thin wrappers. Each paints its own badge and records both the drawn channel and the drawn flag in its own prev fields. Update now reads each array once per frame into a local, computes the flag from that same local and passes both in. As a result, the value compared, the value drawn and the value remembered are guaranteed to be the same number. Before, the update methods re-read Parameter at playerID several times. That was harmless on a single thread, but passing the values in is clearer.

These methods are private, so changing their parameters affects nobody else. The public GameObject fields stay exactly as they are. The program's scene setup adds this component with AddComponent and wires it up through those fields, and that keeps working unchanged. OnJoinedRoom and Start are untouched. Before joining, playerID still reads index 0, as its doc comment says.

An out-of-range channel keeps its present behaviour. If a non-zero channel is at or beyond isSecretChannel's length, the current code throws inside the update method every frame, because the prev field is never reached. The new code throws in IsSecretChannel every frame instead. The outcome is the same, and adding bounds handling is not what this task is about. Negative channels are likewise left as they are; the colour modulo handles them no differently than before.

Walking through the example with the new lines: the player is on channel 3 with isSecretChannel[3] false, so recordingChannelPrev is 3 and recordingSecretPrev is false. The flag turns true. IsSecretChannel(3) returns true, which differs from recordingSecretPrev, so UpdateRecordingChannel(3, true) runs. The outer colour is rewritten to the same Parameter.color entry, the label is rewritten to the same "3", the inner image becomes black and the text white. recordingSecretPrev becomes true and later frames compare equal again. If the flag goes back to false, the same path restores black-on-white.

Moving from channel 3 (public) to 5 (secret) behaves as it does now: the number differs, so one repaint draws "5", the colour for 5 and the secret style. Moving from 5 to 0 resets the badge to the blank state with "-". IsSecretChannel(0) is false, so the remembered flag resets with it. Nothing flickers on later frames.

The file header says a badge repaints only when its value differs from the last one drawn. That becomes incomplete, so I will reword it to name the secret flag as a trigger. The Update comment about comparing against the last drawn value gets the same correction.

A test should put the local player on a public non-zero channel and let one frame draw it. It should then flip that channel's secret flag and check after the next frame that the inner image is black and the label white. Flipping the flag back should restore white and black. It should also check that while the channel is 0, flipping isSecretChannel entries leaves the blank badge untouched. Finally, it should check that a badge with channel 0 at start is still not repainted, so the scene's original look survives until a channel is set.

@@ -1,7 +1,9 @@
 /*
  * Keeps two channel badges for the local player, the recording channel and the interest channel,
  * in step with the shared arrays in Parameter. Update polls both arrays each frame at this
- * client's actor number and repaints a badge only when its value differs from the last one drawn.
+ * client's actor number and repaints a badge only when its channel, or that channel's entry in
+ * Parameter.isSecretChannel, differs from what was last drawn, so a channel that turns secret or
+ * public while the player stays on it is redrawn too.
  * A non-zero channel is shown by its number, with an outer colour taken from Parameter.color and
  * an inner style chosen by Parameter.isSecretChannel: black-on-white normally, white-on-black for
  * secret channels. A channel of 0 resets the badge to a blank state.
@@ -41,6 +43,14 @@
     private int recordingChannelPrev = 0; // 入っていない状態
     private int interestChannelPrev = 0; // 入っていない状態
 
+    /// <summary>
+    /// Secret flag of the channel each badge last drew. A channel can become secret or public
+    /// while the player stays on it, so the flag is remembered next to the number. Both start
+    /// false, which is what channel 0 always reports.
+    /// </summary>
+    private bool recordingSecretPrev = false; // 秘密チャンネルではない状態
+    private bool interestSecretPrev = false;  // 秘密チャンネルではない状態
+
     public override void OnJoinedRoom()
     {
         // プレイヤーの固有IDを設定する
@@ -60,69 +70,77 @@
 
     void Update()
     {
-        // Comparing against the last drawn value keeps the per-frame poll cheap, since the badge
-        // is only rewritten when the channel changes.
-        if (Parameter.recordingChannel[playerID] != recordingChannelPrev) UpdateRecordingChannel();
-        if (Parameter.interestChannel[playerID] != interestChannelPrev) UpdateInterestChannel();
+        // Comparing against the last drawn state keeps the per-frame poll cheap, since the badge
+        // is only rewritten when the channel or that channel's secret flag changes.
+        int recordingChannel = Parameter.recordingChannel[playerID];
+        bool recordingSecret = IsSecretChannel(recordingChannel);
+        if (recordingChannel != recordingChannelPrev || recordingSecret != recordingSecretPrev)
+        {
+            UpdateRecordingChannel(recordingChannel, recordingSecret);
+        }
+
+        int interestChannel = Parameter.interestChannel[playerID];
+        bool interestSecret = IsSecretChannel(interestChannel);
+        if (interestChannel != interestChannelPrev || interestSecret != interestSecretPrev)
+        {
+            UpdateInterestChannel(interestChannel, interestSecret);
+        }
+    }
+
+    /// <summary>
+    /// Secret flag for a channel. Channel 0 means no channel and is never secret, so the flag
+    /// array is not read for it; other channels index isSecretChannel by the channel itself.
+    /// </summary>
+    bool IsSecretChannel(int channel)
+    {
+        return channel != 0 && Parameter.isSecretChannel[channel];
     }
 
     // 録音チャンネルの更新
-    void UpdateRecordingChannel()
+    void UpdateRecordingChannel(int channel, bool secret)
     {
-        // The channel number wraps into the colour table, e.g. channel 7 with five colours uses
-        // Parameter.color[2], while isSecretChannel is indexed by the channel itself without
-        // wrapping.
-        if (Parameter.recordingChannel[playerID] != 0)
+        PaintBadge(imageRec, labelRec, imgRecInner, channel, secret);
+        // 更新した録音チャンネルと秘密フラグを記録
+        recordingChannelPrev = channel;
+        recordingSecretPrev = secret;
+    }
+
+    // 希望チャンネルの更新
+    void UpdateInterestChannel(int channel, bool secret)
+    {
+        PaintBadge(imageInt, labelInt, imgIntInner, channel, secret);
+        // 更新した希望チャンネルと秘密フラグを記録
+        interestChannelPrev = channel;
+        interestSecretPrev = secret;
+    }
+
+    /// <summary>
+    /// Draws one badge for the given channel and secret flag. The channel number wraps into the
+    /// colour table, e.g. channel 7 with five colours uses Parameter.color[2], while the secret
+    /// flag comes from isSecretChannel indexed by the channel itself without wrapping.
+    /// </summary>
+    void PaintBadge(Image image, TMP_Text label, Image innerImage, int channel, bool secret)
+    {
+        if (channel == 0)
         {
-            // 録音チャンネルが入っている場合
-            imageRec.color = Parameter.color[Parameter.recordingChannel[playerID] % Parameter.color.Length];
-            labelRec.text = Parameter.recordingChannel[playerID].ToString();
+            // チャンネルが入っていない場合
+            UpdateIndicatorDefault(image, label, innerImage);
+            return;
+        }
 
-            // 背景色と文字色の設定（秘密チャンネルかどうかで色を変更）
-            if (Parameter.isSecretChannel[Parameter.recordingChannel[playerID]])
-            {
-                SetSecretAppearance(imgRecInner, labelRec);
-            }
-            else
-            {
-                SetDefaultAppearance(imgRecInner, labelRec);
-            }
+        // チャンネルが入っている場合
+        image.color = Parameter.color[channel % Parameter.color.Length];
+        label.text = channel.ToString();
+
+        // 背景色と文字色の設定（秘密チャンネルかどうかで色を変更）
+        if (secret)
+        {
+            SetSecretAppearance(innerImage, label);
         }
         else
         {
-            // 録音チャンネルが入っていない場合
-            UpdateIndicatorDefault(imageRec, labelRec, imgRecInner);
+            SetDefaultAppearance(innerImage, label);
         }
-        // 更新した録音チャンネルを記録
-        recordingChannelPrev = Parameter.recordingChannel[playerID];
-    }
-
-    // 希望チャンネルの更新
-    void UpdateInterestChannel()
-    {
-        if (Parameter.interestChannel[playerID] != 0)
-        {
-            // 希望チャンネルが入っている場合
-            imageInt.color = Parameter.color[Parameter.interestChannel[playerID] % Parameter.color.Length];
-            labelInt.text = Parameter.interestChannel[playerID].ToString();
-
-            // 背景色と文字色の設定（秘密チャンネルかどうかで色を変更）
-            if (Parameter.isSecretChannel[Parameter.interestChannel[playerID]])
-            {
-                SetSecretAppearance(imgIntInner, labelInt);
-            }
-            else
-            {
-                SetDefaultAppearance(imgIntInner, labelInt);
-            }
-        }
-        else
-        {
-            // 希望チャンネルが入っていない場合
-            UpdateIndicatorDefault(imageInt, labelInt, imgIntInner);
-        }
-        // 更新した希望チャンネルを記録
-        interestChannelPrev = Parameter.interestChannel[playerID];
     }
 
     /// <summary>
